The force display on the dropped ball is hard to read. Each force is a plain line of constant width, so nothing marks which end it points to, and in the non-inertial frame gravity and the pseudo-force appear without their sum, the very force that explains the slanted fall.

Draw every force as an arrow with a visible head, its size adjustable in the Inspector and its tip where the line ends now. In the non-inertial frame, also show the resultant while a pseudo-force acts. Each arrow needs its own distinct colour, a zero force shows nothing, and reset and hiding must clear everything.

The display exists to teach something: a ball dropped in an accelerating train falls straight for one observer and slanted for another. At the moment DrawForceVector sets two points on a line renderer, the ball's position and that position plus the scaled force. Both ends are 0.03 wide, so the drawing carries a length and an axis but no marked direction. A viewer has to infer direction from which end touches the ball, and that is awkward while the ball is moving.

The second gap is in the non-inertial branch. It draws the pseudo-force and stops there. The slanted path follows the sum of gravity and the pseudo-force, and that sum is never drawn. The viewer has to complete the parallelogram mentally, even though the method has both vectors at hand in that branch.

For the heads I consider three shapes. Folding barbs into one line renderer means turning back on itself at the tip, and sharp reversals tend to render badly on a camera-facing strip. A width curve on a single line can work, but its keys are relative to total length, so the curve needs rebuilding whenever the force changes. Two renderers per arrow are simplest: a shaft of constant width, and a short line that starts wide and tapers to nothing.

Two renderers per force means that the code drawing and clearing a force must always treat them as a pair. With three forces that would be six loose fields and a good chance of forgetting one. I therefore put the pair in a small private nested class with a draw and a hide operation. The existing private field names stay and only their type changes, which nothing outside the class can depend on.

The setup code is two nearly identical blocks, one for gravity and one for the pseudo-force, differing in name and colour. Extending that pattern would give six copies. One helper that builds a child line and another that pairs a shaft with a head replace them. The child objects GravityVector and PseudoForceVector keep their names and remain parented to the ball at local zero, and the heads become further children beside them.

Colour needs some care. The present blocks set startColor and endColor, which are vertex colours, on a material using the URP Unlit shader. As far as I know that shader takes its tint from the material's base colour and does not read vertex colours, so the lines probably do not come out green and red as intended. With three arrows leaving the same point, telling them apart matters, so I set the material colour as well and keep the vertex colours. The resultant gets yellow by default and can be changed in the Inspector.

The head has to sit inside the arrow and not extend it, because the drawn length is documented as force times scale. The tip therefore stays where the line ends today, and the shaft stops short at a neck point. The head length defaults to 0.15, but a weak force may be drawn shorter than that, so I cap the head at half the arrow. Its width is a ratio of the actual head length, which keeps small heads in proportion, and it never drops below the shaft width.

Take mass 1, gravity of 9.81 straight down and the default scale of 0.1. Today the gravity line runs from the ball to 0.981 below it, 0.03 wide throughout. With the new drawing the tip is still 0.981 below the ball, the shaft ends 0.831 below it, and the remaining 0.15 is a head that starts 0.09 wide and narrows to a point.

Now add a train acceleration of 2 in the non-inertial frame, with the ball's forward along positive z. The pseudo-force is 2 towards negative z, and its line is 0.2 long today. It stays 0.2 long, with the half-length cap giving a head of 0.1 that is 0.06 wide. The resultant is new: a force of (0, -9.81, -2), drawn to 0.981 below and 0.2 behind the ball, roughly 11.5 degrees from vertical. Today nothing is drawn along that direction.

Zero forces need a decision. When the train's acceleration is zero, the present code still sets two points that coincide. An arrow with no length has no direction to show, so I hide it. Unity's vector equality is approximate, which suits this: a vanishingly small force also counts as zero. A force scale of zero with a real force is harmless too, since the neck simply lands on the ball along with the tip.

In that same situation the resultant equals gravity, and drawing it would lay a second arrow exactly over the first, where the two would compete for the same pixels. I show the resultant only when the pseudo-force is non-zero, using the same comparison that hides the pseudo-force arrow, so those two always appear and disappear together. In the inertial frame there is no pseudo-force, so that branch hides both of them and leaves gravity alone.

Clearing is the other place where a third force could go wrong. ResetBall and ToggleForceVectors each set the position counts to zero by hand, so a forgotten resultant would hang in the air after a reset. I give both a single shared step that hides every arrow, heads included. SimulationController2 resets the two balls and switches their vectors through these public methods and also reads showForceVectors on the left ball; all of that keeps its present form, and the one switch covers the resultant.

The new Inspector settings are public fields with initial values, matching the other settings here. Scenes saved without them should pick up those defaults, so existing balls get arrow heads without being reconfigured. I leave out a separate switch for the resultant: the display is already turned on and off as a whole, and a second flag would raise the question of what the controller's toggle should do with it.

A test should pin down the geometry and the visibility. For a known force, the head's second point should equal the ball's position plus force times scale, and the shaft's end should coincide with the head's start. With a non-zero acceleration in the non-inertial frame, all three arrows should have points; with zero acceleration or in the inertial frame, only gravity should. After ResetBall or ToggleForceVectors(false), all six line renderers should have a position count of zero. The colours are best checked by eye in a URP scene, because my point about the shader rests on knowledge of the pipeline and not on anything in this class.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Ball dropped inside the train that draws gravity and, in the non-inertial frame, the
-/// pseudo-force as line renderers.
+/// pseudo-force and the resultant of the two as arrows built from line renderers.
 /// </summary>
 public class BallController2 : MonoBehaviour
 {
@@ -23,12 +23,21 @@
     /// about 0.98 units long.
     /// </summary>
     public float forceVectorScale = 0.1f; // Scale factor for force vector visualization
+    /// <summary>
+    /// The head is part of the drawn length and takes up at most half of it, so weak forces get
+    /// a smaller head.
+    /// </summary>
+    public float arrowHeadLength = 0.15f;
+    public float arrowHeadWidthRatio = 0.6f; // Head width relative to head length
+    public Color resultantColor = Color.yellow;
     
     // Components
     private Rigidbody rb;
     private TrailRenderer trail;
-    private LineRenderer gravityVector;
-    private LineRenderer pseudoForceVector;
+    private const float vectorLineWidth = 0.03f;
+    private ForceArrow gravityVector;
+    private ForceArrow pseudoForceVector;
+    private ForceArrow resultantVector;
     /// <summary>
     /// The ball must be under a TrainController, since UpdateForceVectors reads its frame type and
     /// acceleration without a null check.
@@ -82,30 +91,34 @@
     // Set up force vector visualizations
     void SetupForceVectors()
     {
-        // Gravity Vector
-        GameObject gravityObj = new GameObject("GravityVector");
+        gravityVector = CreateForceArrow("GravityVector", Color.green);
+        pseudoForceVector = CreateForceArrow("PseudoForceVector", Color.red);
+        resultantVector = CreateForceArrow("ResultantVector", resultantColor);
+    }
+    
+    // Create the shaft and the tapering head of one arrow
+    ForceArrow CreateForceArrow(string arrowName, Color color)
+    {
+        LineRenderer shaft = CreateArrowPart(arrowName, color, vectorLineWidth);
+        LineRenderer head = CreateArrowPart(arrowName + "Head", color, 0f);
+        return new ForceArrow(shaft, head);
+    }
+    
+    // Create one line renderer on its own child object
+    LineRenderer CreateArrowPart(string partName, Color color, float endWidth)
+    {
+        GameObject partObj = new GameObject(partName);
         // The vector objects are children of the ball, so their local start point follows it.
-        gravityObj.transform.parent = transform;
-        gravityObj.transform.localPosition = Vector3.zero;
-        gravityVector = gravityObj.AddComponent<LineRenderer>();
-        // Create a material that works with URP Unlit
-        gravityVector.material = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
-        gravityVector.startColor = Color.green;
-        gravityVector.endColor = Color.green;
-        gravityVector.startWidth = 0.03f;
-        gravityVector.endWidth = 0.03f;
-        
-        // Pseudo Force Vector
-        GameObject pseudoForceObj = new GameObject("PseudoForceVector");
-        pseudoForceObj.transform.parent = transform;
-        pseudoForceObj.transform.localPosition = Vector3.zero;
-        pseudoForceVector = pseudoForceObj.AddComponent<LineRenderer>();
-        // Create a material that works with URP Unlit
-        pseudoForceVector.material = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
-        pseudoForceVector.startColor = Color.red;
-        pseudoForceVector.endColor = Color.red;
-        pseudoForceVector.startWidth = 0.03f;
-        pseudoForceVector.endWidth = 0.03f;
+        partObj.transform.parent = transform;
+        partObj.transform.localPosition = Vector3.zero;
+        LineRenderer line = partObj.AddComponent<LineRenderer>();
+        // URP Unlit is tinted by the material color, not by the line's vertex colors
+        line.material = new Material(Shader.Find("Universal Render Pipeline/Unlit")) { color = color };
+        line.startColor = color;
+        line.endColor = color;
+        line.startWidth = vectorLineWidth;
+        line.endWidth = endWidth;
+        return line;
     }
     
     /// <summary>
@@ -137,24 +150,43 @@
             Vector3 pseudoForce = -mass * trainAcceleration * transform.forward;
             
             DrawForceVector(pseudoForceVector, pseudoForce);
+            
+            // Without a pseudo-force the resultant equals gravity and would only cover its arrow.
+            if (pseudoForce != Vector3.zero)
+            {
+                DrawForceVector(resultantVector, gravityForce + pseudoForce);
+            }
+            else
+            {
+                resultantVector.Hide();
+            }
         }
         else
         {
-            // Hide pseudo-force vector in inertial frame
-            pseudoForceVector.positionCount = 0;
-        }
-    }
-    
-    // Draw a force vector using a line renderer
-    void DrawForceVector(LineRenderer renderer, Vector3 force)
-    {
+            // Hide pseudo-force and resultant vectors in inertial frame
+            pseudoForceVector.Hide();
+            resultantVector.Hide();
+        }
+    }
+    
+    // Draw a force vector as an arrow
+    void DrawForceVector(ForceArrow arrow, Vector3 force)
+    {
+        // A zero force has no direction to show
+        if (force == Vector3.zero)
+        {
+            arrow.Hide();
+            return;
+        }
+        
         // Points are given in world space, starting at the ball's current position.
         Vector3 start = transform.position; // Ball's position
         Vector3 end = start + force * forceVectorScale; // Scale for visualization
         
-        renderer.positionCount = 2;
-        renderer.SetPosition(0, start);
-        renderer.SetPosition(1, end);
+        float headLength = Mathf.Min(arrowHeadLength, 0.5f * Vector3.Distance(start, end));
+        float headWidth = Mathf.Max(vectorLineWidth, headLength * arrowHeadWidthRatio);
+        Vector3 neck = Vector3.MoveTowards(end, start, headLength);
+        arrow.Draw(start, neck, end, headWidth);
     }
     
     // Drop the ball and start the motion
@@ -168,6 +200,14 @@
         // Clear any existing trail
         trail.Clear();
         trail.enabled = true;
+    }
+    
+    // Clear every force arrow at once
+    void HideForceVectors()
+    {
+        gravityVector.Hide();
+        pseudoForceVector.Hide();
+        resultantVector.Hide();
     }
     
     // Reset the ball to its initial state
@@ -183,8 +223,7 @@
         // Reset visual components
         trail.enabled = false;
         trail.Clear();
-        gravityVector.positionCount = 0;
-        pseudoForceVector.positionCount = 0;
+        HideForceVectors();
     }
     
     // Toggle force vector visualization
@@ -196,8 +235,7 @@
         // ball is dropped.
         if (!show)
         {
-            gravityVector.positionCount = 0;
-            pseudoForceVector.positionCount = 0;
+            HideForceVectors();
         }
     }
     
@@ -206,4 +244,38 @@
     {
         return isDropped;
     }
+    
+    /// <summary>
+    /// One drawn force: a shaft of constant width and a head that tapers to a point at the tip.
+    /// </summary>
+    private class ForceArrow
+    {
+        private readonly LineRenderer shaft;
+        private readonly LineRenderer head;
+        
+        public ForceArrow(LineRenderer shaft, LineRenderer head)
+        {
+            this.shaft = shaft;
+            this.head = head;
+        }
+        
+        // The neck is the point where the shaft ends and the head begins
+        public void Draw(Vector3 start, Vector3 neck, Vector3 tip, float headWidth)
+        {
+            shaft.positionCount = 2;
+            shaft.SetPosition(0, start);
+            shaft.SetPosition(1, neck);
+            
+            head.startWidth = headWidth;
+            head.positionCount = 2;
+            head.SetPosition(0, neck);
+            head.SetPosition(1, tip);
+        }
+        
+        public void Hide()
+        {
+            shaft.positionCount = 0;
+            head.positionCount = 0;
+        }
+    }
 }
